The answer dialog gives players no sign of how many answer texts a level has or which one they are on. When there are several, show the current position and the total, so players know what is left. Dialog layouts without a place for this must keep working as they do.

SetAnswerText decides what the dialog shows from dialogContext.LevelInfo.AnswerText and startIndex. When the list has entries and the index is inside it, the answer buttons are switched on; otherwise, as its comment says, they are hidden together with the next button. The public fields offer one Text, answerText, and nothing there carries a position or a total. The need comes from that: the list length and the index are both at hand in this method, yet they serve only to choose between showing and hiding and to pick the text.

I add a second, optional Text reference and refresh it at the start of SetAnswerText. That method already runs at the end of the setup just above it, so the first position appears without a separate call. Appending the position to the answer text itself would need no new reference, but it would mix interface information into level content and alter what existing layouts display. A separate label avoids both. If nobody assigns it, the helper returns at once, so a prefab that has not been updated keeps its present behaviour. The label still has to be placed and assigned in the dialog prefab before players see anything.

With three texts and startIndex 1, the present lines pass the condition and activate the buttons, with no position anywhere. With the label assigned, the new lines also show "2/3", since the index counts from zero and players count from one. With a single text, "1/1" tells nobody anything, so the label is hidden while the existing condition still succeeds. A null list counts as a total of 0, which hides the label too. An index at or past the end hides it as well, matching the rule for the buttons and avoiding something like "4/3".

The comment on SetAnswerText lists what gets hidden, so it has to mention the new label. NewModeResultDialog opens this dialog with a context built from levelInfo and answerPrefab, and that needs no change. A test should pin down "1/3" on opening with three texts, a hidden label for null, empty and single-entry lists, and no exception when the label is unassigned. It should also check that the position returns to "1/3" after the last text, because stepping probably wraps the index and then calls SetAnswerText again.

@@ -24,6 +24,8 @@
     public GameObject answerButton_2;
     public GameObject nextBtn;
     public Text answerText;
+    // Optional: layouts that leave this unassigned simply show no position.
+    public Text answerCountText;
 
     #region Unity Lifecycle
 
@@ -46,9 +48,25 @@
         SetAnswerText();
     }
 
+    // Shows the position in the text list, e.g. "2/3". A single text needs no position.
+    private void UpdateAnswerCount() {
+        if (answerCountText == null) {
+            return;
+        }
+
+        int total = dialogContext.LevelInfo.AnswerText != null ? dialogContext.LevelInfo.AnswerText.Length : 0;
+        bool showCount = total > 1 && startIndex < total;
+        answerCountText.gameObject.SetActive(showCount);
+        if (showCount) {
+            answerCountText.text = (startIndex + 1) + "/" + total;
+        }
+    }
+
     public void SetAnswerText() {
-        // A null or empty text list, or an index past its end, hides both answer buttons and the
-        // next button instead of showing text.
+        UpdateAnswerCount();
+
+        // A null or empty text list, or an index past its end, hides both answer buttons, the
+        // next button and the position label instead of showing text.
         if (dialogContext.LevelInfo.AnswerText != null && dialogContext.LevelInfo.AnswerText.Length > 0 &&
             startIndex < dialogContext.LevelInfo.AnswerText.Length) {
             answerButton.SetActive(true);
